When the full-scale frequency download cannot be started on the Next press, the easy-setup step still moves on to the next screen. The wizard is never told that anything failed, and the new value may never reach the device. A failed start should keep the user on this screen and report an error to the wizard. Pressing Next again should retry the download.

Today, when the handler reports DSTATE_MODIFIED and intActiveFlag is 0, NextClickedinEasySetup commits the changes and calls DownloadFScaleFrequency. That method sets intActiveFlag to 1 before it calls StartSequence("EASYSETUP_FSCALE_UNIT"). Only a Running result makes the Next handler keep index 8 and return. Every other result falls through to the advancing block, because the flag is already 1. This includes the codes DownloadFScaleFrequency traces at Fatal level as "Error in Starting Sequence". So a sequence that never started moves the wizard to screen 9 or 10. IsError is a ref argument meant for exactly this situation, but it is never set.

The fix has two halves. In DownloadFScaleFrequency, the Fatal branch sets intActiveFlag back to 0, because no sequence is running and the flag should not claim one was started. In the Next handler, I keep the result of the download call. Running behaves as before. A result that is neither OK nor SequenceisnotNeeded restores Enabled and the cursor, sets NextControlIndex to 8 and IsLastControl to false, sets IsError to true, and returns. OK and SequenceisnotNeeded still fall through and advance, just as they do now. I could have folded the error check into DownloadFScaleFrequency and had it touch the ref arguments, but that method only returns a code and the Next handler owns all the screen-index decisions. It is cleaner to keep that split.

Take an example where StartSequence returns an error code other than OK, SequenceisnotNeeded or Running, and Do1Val is not DO_Function_Logic. Under the present lines, intActiveFlag ends at 0 after the advancing block, blnMovedToNextScreen becomes true, NextControlIndex is 9 and IsError keeps whatever the caller passed. Under the new lines, intActiveFlag is 0 and blnMovedToNextScreen stays false, and NextControlIndex is 8 with IsError true. For a press where StartSequence returns OK, both versions give index 9, flag 0 and blnMovedToNextScreen true.

Some edge cases need care. The changes are already committed before the download, so the handler probably still reports MODIFIED on the next press. With the flag back at 0, that press starts a fresh sequence instead of silently advancing. I do not set IsError to false on the other paths. The caller probably initialises it before each press, and writing false there would change what today's callers see on success. The comment inside the Next handler that says an error code falls through to the advancing block becomes false, so I rewrite it. The comment at the top of DownloadFScaleFrequency also needs a clause saying the flag returns to 0 when the start fails.

A test should drive the step through a StartSequence failure on a modified value. It should check that NextControlIndex stays 8, that IsError is true, and that a second press with a successful start advances to 9 or 10. A Running result should still leave IsError untouched, and so should an OK result.

@@ -363,15 +363,29 @@
 
                         if (intActiveFlag == 0)
                         {
-                            // Any result other than Running, including an error code, falls
-                            // through to the advancing block, because the download call has
-                            // already set the flag to 1.
-                            if ((GeneralCodes.Running == DownloadFScaleFrequency()))
+                            // OK and SequenceisnotNeeded fall through to the advancing block,
+                            // because the download call has already set the flag to 1. Running
+                            // keeps this screen while the sequence works in the background.
+                            GeneralCodes enmDownloadResult = DownloadFScaleFrequency();
+                            if (GeneralCodes.Running == enmDownloadResult)
                             {
                                 this.Enabled = true;
                                 this.Cursor = Cursors.Default;
                                 NextControlIndex = 8;
                                 IsLastControl = false;
+                                return;
+                            }
+
+                            // A sequence that failed to start is reported through IsError and
+                            // keeps this screen; the flag is back at 0, so the next press retries.
+                            if (enmDownloadResult != GeneralCodes.OK &&
+                                enmDownloadResult != GeneralCodes.SequenceisnotNeeded)
+                            {
+                                this.Enabled = true;
+                                this.Cursor = Cursors.Default;
+                                NextControlIndex = 8;
+                                IsLastControl = false;
+                                IsError = true;
                                 return;
                             }
                         }
@@ -571,7 +585,8 @@
         private GeneralCodes DownloadFScaleFrequency()
         {
             // The flag is set before the sequence starts, so NextClickedinEasySetup does not start
-            // a second sequence on the next press.
+            // a second sequence on the next press; it goes back to 0 only when the sequence fails
+            // to start, so that the next press tries again.
             intActiveFlag = 1;
             GeneralCodes enmRetVal;
             // The result is traced at Info level for "not needed" and "running", and at Fatal
@@ -591,6 +606,8 @@
                 else
                 {
                     objDebugHelper.DTGTraceMessage(strComponentName, Severity.Fatal, "Error in Starting Sequence");
+                    // No sequence was started, so the next Next press may start a new one.
+                    intActiveFlag = 0;
                 }
             }
             return enmRetVal;
